The two waits on SUService in the installer each spell out the same five-minute limit, and the running-status check carries manual cleanup that obscures a single call. Keep the limit in one place and simplify the check, with waiting and logged messages unchanged.

Both wait helpers build their own `new TimeSpan(0, 5, 0)`: one passes it to `extractEvent.WaitOne`, the other to `controller.WaitForStatus`. Both bound how long the client waits on the same service, so anyone tuning that limit has to find both literals, and missing one leaves the waits quietly out of step. `WaitForService` is also longer than its job. It declares `controller` as null, assigns it inside the `try`, then checks for null in a `finally` just to call `Close`.

I put the limit in one private static readonly field beside `extractEvent` and let both helpers read it. A `const` is not possible for a `TimeSpan`, and a timeout parameter would only push the duplicate value out to the callers. For the controller, a `using` block fits because `ServiceController` is disposable and its `Dispose` closes it. The block sits inside the existing `try`, so a failure in the constructor or in the wait still reaches the same `catch`. Merging the two helpers into one would not pay off: one gets a boolean back from its wait, while the other gets an exception on timeout.

If the service reaches Running after ten seconds, `WaitForStatus` returns and the controller is closed, both now and afterwards. If it never gets there, the wait throws after five minutes and the "Check SUService running exception:" message is logged in either form. The one difference is order: the controller is now closed before that message is written instead of after it. An exception from closing would also land in the `catch` rather than leave the method, though I do not expect closing to throw. On the extract side, an event that is never signaled still makes `WaitOne` return false after five minutes, and the same "Extract event was not signaled" text is logged.

No signature changes, so the factory code that constructs this installer for INSTALL and MANUALINSTALL is unaffected. These helpers are private and talk to a real service and a global event, so a unit test is probably impractical. A check worth doing by hand is that a service that never starts still produces the logged message and does not let an exception escape `WaitForService`.

@@ -26,6 +26,11 @@
         /// This event is used for communicating between SUService and Client. It is set by Client and wait by SUService
         /// </summary>
         private static EventWaitHandle extractEvent;
+
+        /// <summary>
+        /// Longest time the client waits for SUService, both to get running and to finish extracting
+        /// </summary>
+        private static readonly TimeSpan serviceWaitTimeout = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Action type:install or rollback
@@ -171,7 +176,7 @@
             try
             {
                 extractEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\InstallerExtracted");
-                if (!extractEvent.WaitOne(new TimeSpan(0, 5, 0)))
+                if (!extractEvent.WaitOne(serviceWaitTimeout))
                 {
                     TvsuLogger.Instance.Severe("Extract event was not signaled, continue to read response");
                 }
@@ -187,22 +192,16 @@
         /// </summary>
         private static void WaitForService()
         {
-            ServiceController controller = null;
-            try
-            {
-                controller = new ServiceController("SUService", ".");
-                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 5, 0));
+            try
+            {
+                using (ServiceController controller = new ServiceController("SUService", "."))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTimeout);
+                }
             }
             catch (Exception e)
             {
                 TvsuLogger.Instance.Severe("Check SUService running exception:" + e.Message);
-            }
-            finally
-            {
-                if (controller != null)
-                {
-                    controller.Close();
-                }
             }
         }
     }
